When a weapon cannot be evolved at the smith for more than one reason, the evolution materials panel names only the first: level, then materials, then money. A player who raises the weapon to max level comes back to learn that materials are missing, and after gathering those, that the money is short.

The shortage label should state every reason that currently applies, one per line, in that same order and with the existing message texts. A single shortage should read as it does today, and the execute button should lock in the same cases as now.

The panel decides whether evolution is possible in one condition and explains the refusal in a separate chain. The condition sets enable to false if cost exceeds money, or CheckEvolMaterials fails, or CheckLevelMax fails. The chain then asks the same three questions again, in a different order, and writes one text into shortage_mes.

The cause of this is the shape of that chain. It is an if followed by two else if branches, so the first failing check wins and the others are never mentioned. The comment above it says so plainly: a weapon below max level that also lacks money shows just the level message. Nothing is computed wrongly; the panel simply withholds what it could tell.

That matters because the three shortages are cleared by different kinds of play. Someone told only about the level has no reason to save money or look for materials in the meantime. The shortage message exists to tell the player what is still needed, and a partial answer sends them back to this panel up to three times for something it could say at once.

Take a weapon below max level whose materials are missing, with a cost of 5000 and money at 3000. Under the present lines enable becomes false on the money comparison, the label is made active, and the chain stops at its first branch. The label holds only the text for SmithShortageMesLevel. With the new lines CheckShortage returns Level, Material and Money combined, and the label holds the level, material and money texts on three lines.

Now take a weapon at max level with its materials in hand, a cost of 3000 and money at 3000. The comparison is strict, so this is no money shortage today and it must not become one. CheckShortage uses the same cost > money test, returns None, enable is true and the button gets Normal mode. If the money drops to 2999, only Money is set and the label shows the single money text, exactly as the last branch does now.

The smallest alternative is to turn the else if branches into plain ifs that append to shortage_mes.text. I don't like it, because the label probably still carries text from the previous weapon, so it would need clearing first, and each branch would need to know whether a line break is due. It would also leave the three rules written twice, once for the lock and once for the message, free to drift apart.

So I split the work into a decision and its wording. CheckShortage runs the three checks and returns which of them fail; GetShortageText turns that result into text. SetUp asks once, derives enable from the answer being None, and passes the same value on to the text. The lock and the explanation then cannot disagree, which is worth more here than saving a few lines.

Several reasons can hold at once, so the result is a flags enum and not a plain one. I keep it private to the class, since the scene controller only needs the constructor, Create, SetUp, RepositionItem, the two press checks and ReleaseThumb from this panel, and none of those takes or returns a reason. SetUp keeps its signature, so the controller goes on yielding on it with the base weapon as before.

The order of the lines is a deliberate choice. The present chain ranks level first, then materials, then money, and I keep that ranking from top to bottom. The reason shown today therefore remains the first line whenever there are several. The text keys stay the same three, so no new entries are needed in the text data.

For joining I collect the texts in a List and use string.Join with a newline. That gives no trailing break, so a lone shortage yields precisely the string that Text.Get returns and nothing more. It needs the generic collections namespace, which is the only import involved. Building the string by hand with conditional separators would work too, but it is easier to get wrong.

There is a small difference in how often the checks run. Today the condition short-circuits: with money short, the material and level checks are skipped there and left to the chain. In the new form each of the three runs exactly once per SetUp, whatever the others say. CheckLevelMax and CheckEvolMaterials already get called twice in some cases, so they are probably pure queries, and I see no risk in that.

What I can't settle from the code is the layout. ShortageMes is a UILabel in the prefab, and it has probably only ever had to hold one message. UILabel accepts line breaks in its text, but the label's size, its line limit if it has one and the space around it still have to be checked with three lines in it. If it turns out cramped, that is a prefab adjustment and not a reason to hide reasons again.

When nothing is short, the label is deactivated through SetSafeActive and its text is left alone, because the assignment stays inside the !enable block. GetShortageText would return an empty string for None, but SetUp never asks it for that. The class summary at the top says there is one shortage message, which would become untrue, so its wording has to follow.

A test should pin all eight combinations of the three checks: for each, that the button is locked exactly when at least one fails, and that the label holds the matching texts in level, material, money order with a newline between them and none at the end. The case where cost equals money deserves its own check, as does setting up a weapon with three shortages and then one with a single shortage, to show that no old lines linger.

@@ -3,12 +3,13 @@
  * six item thumbnails, loads the panel prefab, then places the thumbnails under its grid and the
  * status windows under its two corner anchors. SetUp fills in the base weapon, a previewed
  * evolution result, the material slots with owned counts, and the cost and money labels. It locks
- * the execute button with one shortage message when the level, material or money check fails.
+ * the execute button when the level, material or money check fails, and lists every failed check.
  * Update latches both buttons' release state so the caller can poll PressExec and PressBaseChange,
  * and ReleaseThumb frees all thumbnails together.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Samurai.UI;
 using Samurai.App.Common;
@@ -27,6 +28,23 @@
 		/// Scale handed to createArray for the material thumbnails.
 		/// </summary>
 		private const float		MATERIALS_SCALE		= 0.6f;
+
+		/// <summary>
+		/// 練成を実行できない理由.
+		/// Several can apply to one weapon at the same time, so the values are bit flags.
+		/// </summary>
+		[System.Flags]
+		private enum eShortage
+		{
+			// 不足なし.
+			None		= 0,
+			// レベル不足.
+			Level		= 1 << 0,
+			// 素材不足.
+			Material	= 1 << 1,
+			// お金不足.
+			Money		= 1 << 2,
+		}
 
 		//----------------------------------------------.
 		// メンバ.
@@ -205,14 +223,10 @@
 				}
 			);
 
-			// Stays true only when money covers the cost, the material check passes and
-			// CheckLevelMax returns true.
-			bool enable = true;
-			// お金が足りないか素材が足りない時はエラー表示.
-			if( cost > money || !this.m_Smith.CheckEvolMaterials(this.m_BaseWeapon) || !this.m_BaseWeapon.CheckLevelMax() )
-			{
-				enable = false;
-			}
+			// レベル、素材、お金のどれか一つでも足りない時はエラー表示.
+			// The lock and the message below both rest on this one result.
+			eShortage shortage = this.CheckShortage( cost, money );
+			bool enable = ( shortage == eShortage.None );
 			
 			this.m_ExecButton.Mode = enable ? eBtnInputMode.Normal : eBtnInputMode.Lock;
 
@@ -222,23 +236,9 @@
 			CSTransform.SetSafeActive( shortage_mes.gameObject, !enable );
 			if( !enable )
 			{
-				// Only one reason is shown, checked in the order level, materials, money; a weapon
-				// below max level that also lacks money shows just the level message.
-				if( !this.m_BaseWeapon.CheckLevelMax() )
-				{
-					// レベル不足.
-					shortage_mes.text = Text.Get("SmithShortageMesLevel");
-				}
-				else if ( !this.m_Smith.CheckEvolMaterials(this.m_BaseWeapon) )
-				{
-					// 素材不足.
-					shortage_mes.text = Text.Get("SmithShortageMesMaterial");
-				}
-				else if ( cost > money )
-				{
-					// お金不足
-					shortage_mes.text = Text.Get("SmithShortageMesMoney");
-				}
+				// Every reason is shown, one per line; a weapon below max level that also lacks
+				// money shows the level message and then the money message.
+				shortage_mes.text = GetShortageText( shortage );
 			}
 		}
 
@@ -287,6 +287,59 @@
 		}
 
 		/// <summary>
+		/// 練成に不足しているものを調べる.
+		/// </summary>
+		/// <param name="cost">練成にかかる金額.</param>
+		/// <param name="money">所持金.</param>
+		/// <returns>不足しているもの全て. 不足がなければNone.</returns>
+		private eShortage CheckShortage( int cost, int money )
+		{
+			eShortage shortage = eShortage.None;
+
+			// The checks are independent: a failed one does not stop the others.
+			if( !this.m_BaseWeapon.CheckLevelMax() )
+			{
+				shortage |= eShortage.Level;
+			}
+			if( !this.m_Smith.CheckEvolMaterials(this.m_BaseWeapon) )
+			{
+				shortage |= eShortage.Material;
+			}
+			// Money equal to the cost is enough.
+			if( cost > money )
+			{
+				shortage |= eShortage.Money;
+			}
+
+			return shortage;
+		}
+
+		/// <summary>
+		/// 不足メッセージを取得. レベル、素材、お金の順に一行ずつ並べる.
+		/// </summary>
+		/// <param name="shortage">不足しているもの.</param>
+		/// <returns>不足メッセージ.</returns>
+		private static string GetShortageText( eShortage shortage )
+		{
+			List<string> lines = new List<string>();
+
+			if( (shortage & eShortage.Level) != 0 )
+			{
+				lines.Add( Text.Get("SmithShortageMesLevel") );
+			}
+			if( (shortage & eShortage.Material) != 0 )
+			{
+				lines.Add( Text.Get("SmithShortageMesMaterial") );
+			}
+			if( (shortage & eShortage.Money) != 0 )
+			{
+				lines.Add( Text.Get("SmithShortageMesMoney") );
+			}
+
+			return string.Join( "\n", lines.ToArray() );
+		}
+
+		/// <summary>
 		/// 所持の素材を表示するかどうか.
 		/// </summary>
 		/// <param name="index">所持の素材を表示する箇所.</param>
